The TPS40193 design always asks for a 220 nF boot capacitor. With a high-side MOSFET of large gate charge, that value lets the boot voltage droop noticeably at every turn-on, and the designer has no way to ask for more. Let the boot capacitance be set per design before parts are selected, refusing values that are not positive and finite. Designs that set nothing must keep 220 nF.

Decouple writes the boot capacitance as a literal: boot_cap_min_value is 220 * Math.Pow(10.0, -9.0), next to a ten percent tolerance and a 10 V rating. Nothing outside that method can influence the number. The boot capacitor supplies the gate charge of the high-side switch, so its droop per turn-on is roughly charge divided by capacitance. At 30 nC, 220 nF loses about 0.14 V, which is comfortable. At 100 nC it loses about 0.45 V, and a designer may well want a larger part there.

I want the value to live on the design object, with today's number as its default. A constructor argument is the obvious alternative, but DesignEngine builds this class with a bare new DesignTPS40193(), so an argument would need either a second constructor or a change there. A settable property leaves that call as it is and can be set any time before the support parts are chosen. Computing the capacitance automatically from gate charge is also tempting, but it needs an allowed droop that the lines here do not state, and it could alter the part chosen for existing designs. An explicit option keeps that decision with the designer.

The default keeps the same expression, 220 * Math.Pow(10.0, -9.0), so an untouched design hands exactly the same double to boot_cap_min_value as now. If a caller sets 470e-9, the local becomes 470e-9 instead of 220 nF, and the droop at 100 nC falls to about 0.21 V. The tolerance and the 10 V rating stay where they are, since the need is about capacitance only. As a field initializer, the default is in place before any constructor body runs.

Zero, negative numbers, NaN and infinity make no sense as a capacitance. I refuse them at the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made and the previous value survives. NaN needs care: a plain value <= 0.0 test is false for it and would let it through, so the condition is a negated value > 0.0 with a separate check for infinity. I set no upper limit, because I have no grounded figure for one. The two comments that call the support parts fixed would become wrong for this one position, so they need rewording too.

A test should pin that a fresh design reports 220 nF, that 470e-9 reads back and reaches the boot capacitor selection, and that 0, -1e-9, NaN and positive infinity each throw while leaving the earlier value intact. Setting the option after parts have been picked does not by itself replace the chosen capacitor; the selection has to run again, and the property's comment should say so. If designs are saved and reloaded, it still has to be checked whether that path should carry the new value; otherwise a reloaded design probably returns to 220 nF.

@@ -4,8 +4,8 @@
  * default reference designator that share the same number. The override methods turn that index
  * into a role, a read-only flag and a socket type, and turn roles back into positions. The
  * constructor sets the gate-drive behaviour, loads the schematic from the data layer and fills in
- * the default design specification. Decouple then picks fixed virtual parts for the support
- * positions.
+ * the default design specification. Decouple then picks virtual parts for the support positions,
+ * all of fixed value except the boot capacitor, whose capacitance can be set on the design.
  */
 using System;
 using EVTARIX.SwitcherPro.BusinessLayer.Enumerations;
@@ -81,6 +81,29 @@
             R11 = 22
         };
 
+        #region Design Options
+        private double _BootCapMinValue = 220 * Math.Pow(10.0, -9.0); // 220 nF
+
+        /// <summary>
+        /// Boot capacitance in farads that Decouple asks for; 220 nF unless changed. Raise it for a
+        /// high-side FET with a large gate charge, to limit the boot voltage droop at turn-on. Set
+        /// it before parts are selected: a capacitor that is already chosen is not replaced.
+        /// </summary>
+        public double BootCapMinValue
+        {
+            get { return _BootCapMinValue; }
+            set
+            {
+                // The comparison is negated so that NaN is refused as well.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Boot capacitance must be a positive, finite value.");
+                }
+                _BootCapMinValue = value;
+            }
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Sets up the gate drive, loads the schematic, sets the gate-charge specs, and then builds
@@ -469,7 +492,8 @@
         }
 
         /// <summary>
-        /// Picks fixed-value virtual parts for the support sockets of one channel. It adds each
+        /// Picks virtual parts for the support sockets of one channel. Their values are fixed, except
+        /// for the boot capacitor, which follows BootCapMinValue. It adds each
         /// attempt's message to one running result, and every selection after the bypass capacitor
         /// is ANDed into Success. A failure does not stop the sequence, so every message is still
         /// collected. Only the boot-capacitor step returns early.
@@ -512,8 +536,8 @@
             opResult.AddToUserMessage(opAttempt.UserMessage);
             opResult.Success = opResult.Success && opAttempt.Success;
 
-            //look for a 220nF, 10V cap to start with
-            double boot_cap_min_value = 220 * Math.Pow(10.0, -9.0);
+            //look for a 10V cap of the requested boot capacitance (220nF unless changed)
+            double boot_cap_min_value = _BootCapMinValue;
             ToleranceSpecifications boot_cap_tolerance = ToleranceSpecifications.TenPercent;
             double boot_cap_min_voltage = 10;
 
